On Android the hardware back button does nothing in the game. The Escape key does nothing either. To get off the play, result or pass selection screen, the player has to find the on-screen button. An open help panel can only be closed with its own button. There is also no way to leave the game from the main screen with the back key.

The back key should step back one screen, matching what the existing buttons do. It should close an open help panel first. On the main screen, a second back press within a short, configurable time should quit the game. Designers need to be able to switch the whole behaviour off in the inspector.

The `Game` component is the single state machine for the UI. `SetGameState` switches among four states, showing one panel and hiding the others, except that the result state leaves `PlayUI` as it is. The `Goto*` methods are thin wrappers around it. `OpenHelpUI` and `CloseHelpUI` show and hide the help panel over whatever screen is current, without touching `curGameState`. `Update` is empty, so nothing in the game reads any input of its own. On Android, Unity reports the system back button as `KeyCode.Escape`, and nothing listens for it. In every state the back button is dead, which is exactly the gap to close.

The natural home for this is `Game` itself. It is the only place that knows `curGameState`, and every other panel already navigates by calling into `Game.Instance`. If I put key handling in each panel, each one would need to know whether it is the topmost panel. That is awkward, because help opens over the play screen and the result panel is shown without hiding `PlayUI`. A single check in `Update` that dispatches on `curGameState` avoids all of that. I will put the actual dispatch in a public method rather than inline in `Update`. That way a UI button or a test can trigger the same behaviour without simulating a key.

The targets should mirror what the game already does, not invent new flows. The play screen and the result screen both already call `Game.Instance.GotoSelPassUI()` to leave, so back from `GameState_playUI` and `GameState_resultUI` goes to pass selection. Back from pass selection goes to the main screen through `GotoMainUI`. Reusing the existing `Goto*` methods means the side effects stay the same as the on-screen buttons. `AdsManager.Instance.Ready()` still runs on entering pass selection. `isChangePassPos` stays false there, so the scroll list is not repositioned. That repositioning only happens through `BeginGame`, and the comment in `SetGameState` says so.

Help needs its own step. Because `OpenHelpUI` does not change `curGameState`, the state alone cannot tell me whether help is covering the screen. Take a player on the play screen who presses back while help is open. If back went straight to pass selection, help would be hidden as a side effect of `SetGameState`, but the player would lose the level they were looking at. That is not what back means. So I track an `isHelpOpen` flag. It is set in `OpenHelpUI` and cleared in `CloseHelpUI`. When it is set, back closes help and does nothing else. I also expose it read-only, because other panels may want to know whether help is up.

The flag must stay honest when a state change hides help. Every branch of `SetGameState` calls `HelpUI.Hide()`, so I clear `isHelpOpen` once at the top of `SetGameState`, right after `curGameState` is assigned. Doing it there instead of in each case keeps it from drifting if a case is added later. One residual risk is that the help panel might hide itself by calling `HelpUI.Hide()` directly instead of going through `Game.CloseHelpUI`. In that case the flag would stay true, and the next back press would only hide an already hidden panel. The panel probably closes through `Game`, which still has to be checked. Even if it does not, the cost is one swallowed press, not a wrong screen.

On the main screen there is nowhere to go back to, and the platform convention is that back leaves the app. A single press quitting is easy to trigger by accident, so I require a second press within a time window. I keep the time of the last press on the main screen in `lastMainBackTime`, using `-1f` to mean no press is pending. I compare against `Time.unscaledTime`, so a paused or slowed time scale cannot stretch or shrink the window. The window is a serialized `backQuitInterval`, defaulting to 2 seconds. If a designer sets it to zero or below, a single press quits, which is a reasonable reading of "no confirmation window".

The pending press must not survive leaving the main screen. Otherwise a press on the main screen, then entering pass selection and coming back within the window, would make the very next press quit. Resetting `lastMainBackTime` to `-1f` at the top of `SetGameState` handles that, since every screen change passes through it. Pressing back on the main screen does not call `SetGameState`, so the pending press survives exactly while the main screen stays up. The sentinel is negative while `unscaledTime` starts at zero. That makes `lastMainBackTime >= 0f` the right test, and a press at time zero still counts as pending.

`Application.Quit` is a no-op in the editor. That is acceptable: in the editor the second press simply does nothing, and the pending time is cleared. I am not adding an on-screen "press again to quit" hint. The file has no toast or message panel to call, and inventing one is a separate change.

The whole behaviour sits behind a serialized `enableBackKey` flag, defaulting to true. A scene that wants the old silent behaviour, or one where another component already handles Escape, can turn it off in the inspector without touching code. `Update` checks the flag before reading the key, so with it off `Update` is as inert as it is today.

Here is one example. The player is on pass selection and presses Escape. Under the current lines `Update` is empty, nothing happens, and `curGameState` stays `GameState_selPassUI`. Under the new lines, `GoBack` sees no help open and calls `GotoMainUI`. The state becomes `GameState_mainUI`, the main panel shows, and `lastMainBackTime` is `-1f`. Here is a second example. On the main screen the player presses back at an unscaled time of 10.0, then again at 11.5. The first press stores 10.0. The second sees 1.5, which is within 2, and quits. If the second press came at 13.0 instead, the gap of 3.0 exceeds the window. That press becomes the new pending one at 13.0, and nothing quits.

Here is a third example. On the play screen with help open, the first press only closes help, and the state stays `GameState_playUI`. The second press calls `GotoSelPassUI`. On the result screen, back also goes to pass selection. `CompletePoints` has already run on entering the result state, so progress is saved whether the player leaves by button or by back.

One interaction I cannot settle from this class is the result screen's ad. `mustads.Open` may put a full-screen interstitial or video over the result panel. On Android the ad view probably consumes the back button itself while it is in front, so our `Update` would not see it. That still has to be checked on a device. If it turns out the key leaks through, the fix belongs in how `MustSeeAds` reports its open state, not in this navigation table.

Nothing existing changes its signature or result. `Update` was empty, the new fields are private or serialized with safe defaults, and `OpenHelpUI` and `CloseHelpUI` still show and hide exactly as before. Every current caller of `GotoSelPassUI`, `GotoPlayUI`, `GotoNextPlayUI`, `PlayPass`, `BeginGame`, `WinEvent` and `OpenHelpUI` gets what it gets today. The help summary comment gains a sentence about the back key, so it stays accurate.

A play-mode test should call the public back method directly and pin down the transitions. Pass selection goes to main. Play and result go to pass selection. With help open, the state is unchanged and help is closed. On main, one call does not quit and leaves a pending time, and a state change clears it. A separate test should set `backQuitInterval` to zero and confirm that a single call takes the quit path. It should also confirm that with `enableBackKey` false, `Update` never navigates.

@@ -31,9 +31,27 @@
     [SerializeField]
     private MustSeeAds mustads;
 
+    /// <summary>
+    /// When enabled, the Escape key (the Android back button) steps back one screen.
+    /// </summary>
+    [SerializeField]
+    private bool enableBackKey = true;
+
+    /// <summary>
+    /// Seconds within which a second back press on the main screen quits the application.
+    /// Zero or less quits on the first press.
+    /// </summary>
+    [SerializeField]
+    private float backQuitInterval = 2f;
+
     private GameState curGameState;
 
     private bool isChangePassPos;
+
+    private bool isHelpOpen;
+
+    // Unscaled time of the last back press on the main screen; negative means none is pending.
+    private float lastMainBackTime = -1f;
 
     public int PassId { get; private set; }
     public GameMode GameMode { get; set; }
@@ -41,6 +59,14 @@
     public GameState GameState
     {
         get { return curGameState; }
+    }
+
+    /// <summary>
+    /// True while the help panel is open over the current screen.
+    /// </summary>
+    public bool IsHelpOpen
+    {
+        get { return isHelpOpen; }
     }
 
     public PlayUI PlayUI
@@ -106,12 +132,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (enableBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     private void SetGameState(GameState state)
     {
         curGameState = state;
+        // Every state below hides the help panel, so it is never open after a screen change.
+        isHelpOpen = false;
+        // A pending quit press only counts while the main screen stays up.
+        lastMainBackTime = -1f;
         switch (state)
         {
             case GameState.GameState_mainUI:
@@ -196,6 +229,51 @@
         SetGameState(GameState.GameState_resultUI);
     }
 
+    /// <summary>
+    /// Steps back one screen, as the Escape key or the Android back button does.
+    /// An open help panel is closed first. On the main screen a second press within
+    /// backQuitInterval seconds quits the application.
+    /// </summary>
+    public void GoBack()
+    {
+        if (isHelpOpen)
+        {
+            CloseHelpUI();
+            return;
+        }
+        switch (curGameState)
+        {
+            case GameState.GameState_mainUI:
+                TryQuitFromMain();
+                break;
+            case GameState.GameState_selPassUI:
+                GotoMainUI();
+                break;
+            case GameState.GameState_playUI:
+            case GameState.GameState_resultUI:
+                // Same target the play and result screens already use to leave.
+                GotoSelPassUI();
+                break;
+        }
+    }
+
+    private void TryQuitFromMain()
+    {
+        if (backQuitInterval <= 0f)
+        {
+            Application.Quit();
+            return;
+        }
+        float now = Time.unscaledTime;
+        if (lastMainBackTime >= 0f && now - lastMainBackTime <= backQuitInterval)
+        {
+            lastMainBackTime = -1f;
+            Application.Quit();
+            return;
+        }
+        lastMainBackTime = now;
+    }
+
     public void BeginGame()
     {
         GameMode = GameMode.GameMode_001;
@@ -217,13 +295,16 @@
 
     /// <summary>
     /// Help opens over the current screen without changing curGameState.
+    /// The back key closes it before it navigates anywhere.
     /// </summary>
     public void OpenHelpUI()
     {
         HelpUI.Show();
+        isHelpOpen = true;
     }
     public void CloseHelpUI()
     {
         HelpUI.Hide();
+        isHelpOpen = false;
     }
 }
